In wildcard mode a * at the end of the find text has no effect. Searching "Draft*" replaces only "Draft" and leaves the text after it in place, although * is documented as standing for any text. A find text of just * is worse: it scatters the replacement between all the characters. A closing * should take everything up to the end of its line, leaving the line break alone, and a lone * should replace each non-empty line once. Whole-word searches, and * or ? elsewhere in the find text, should give the same results as today.

The method's comment promises that in wildcard mode * stands for any text, and WildcardToRegex translates every * into ".*?", wherever it appears. That lazy form is right when something follows it, because the regex engine has to stretch it until the next literal fits. At the end of the pattern nothing follows, so the engine is content with zero characters and the closing * contributes nothing to the match.

Take find "Draft*", replace "Final" and the input "Draft 3 of May". The pattern today is "Draft.*?", which matches just "Draft", so the result is "Final 3 of May", exactly what a search without the * would give. A find text of "*" is the extreme case: the pattern is ".*?" alone, it matches the empty string at every position, and "abc" with replacement "X" becomes "XaXbXcX". Nobody asking for that search can want that result.

The simplest idea is to make every * greedy, but that breaks the inner ones: "a*b" on "a1b a2b" would swallow both occurrences in one match, where today it finds two. So only the wildcards that close the find text need different treatment. I split the find text at that closing run, keep the existing loop for everything in front of it, and build the tail separately. If the closing run holds no *, as in "Draft?", there is no open tail and the loop handles the whole text as it does now.

The tail has to stop at the end of the line, because the input may be a whole VBA module or text file and running on to the end of the text would be destructive. A greedy ".*" is not good enough here, since the dot in .NET excludes only the line feed and would eat the carriage return of a Windows line ending. I therefore use a class that excludes both characters. "Draft 1\r\nDraft 2" with the same pair then gives "Final\r\nFinal", with the line break intact.

A closing run can mix both wildcards, such as "Draft*?" or "Draft?*". Both orders mean the same thing, some text of at least one character, so I count the question marks in the run and use that as the minimum length. For a find text that is nothing but asterisks the minimum would be zero, and a greedy match would still find an empty string after each line and insert a second replacement. I raise the minimum to one there, so "abc" becomes "X" and empty lines stay empty.

Whole-word mode is the exception. The comment says a match must not be joined to a letter, digit or underscore on either side, and this requirement already gives the lazy * something to reach for: "Draft*" on "Draft3 of May" takes "Draft3" and stops there. That is the sensible reading of a whole-word wildcard, and a greedy tail would run past it to the end of the line. So WildcardToRegex has to know about wholeWordOnly, and with it set the loop translates the complete find text as before.

The signature of ReplaceString does not change, so the Word, Visio and text callers compile as they are. Their results do differ for non-whole-word wildcard pairs that end in a run containing *. Text after the match on that line now goes, and a second occurrence later on the same line is swallowed by the first match instead of being replaced on its own. Someone who wants the rest of the line kept simply leaves the closing * out. I spell the rule out in the method's comment, because it is the part a caller would notice.

Tests should pin "Draft*" on a single line and across a Windows line break, "*" on "abc" and on text with an empty line, and "Draft?*" on a bare "Draft", which must not match. They should also hold "a*b" on "a1b a2b" at two replacements and whole-word "Draft*" at the end of the word, so that neither drifts. Any existing test that expects a closing * to match nothing has to be checked against the new rule.

@@ -14,7 +14,9 @@
         /// Replaces every occurrence of find in input and returns the result; input comes back
         /// unchanged when nothing matches (callers compare the two to see whether anything changed).
         /// - plain: find is literal text, replace is inserted as is;
-        /// - matchWildCards: in find, * stands for any text and ? for one character;
+        /// - matchWildCards: in find, * stands for any text and ? for one character; a * that closes
+        ///   find takes the rest of its line (not the line break), except with wholeWordOnly, where
+        ///   it goes no further than the whole-word rule needs;
         /// - useRegex: find is the regular expression and replace may use $1 group references;
         /// - matchCase: case-sensitive when true; wholeWordOnly: only matches not joined to a letter,
         ///   digit or underscore on either side.
@@ -38,7 +40,7 @@
             if (useRegex)
                 pattern = find;
             else if (matchWildCards)
-                pattern = WildcardToRegex(find);
+                pattern = WildcardToRegex(find, wholeWordOnly);
             else
                 pattern = Regex.Escape(find);
             if (wholeWordOnly)
@@ -52,10 +54,16 @@
             return regex.Replace(input, m => replace);
         }
 
-        private static string WildcardToRegex(string find)
+        /// <summary>
+        /// Translates a wildcard find text. A lazy * is right as long as something has to match after
+        /// it: the next literal, or the word boundary with wholeWordOnly. A * with nothing after it
+        /// would match no text at all, so the closing wildcards are translated separately.
+        /// </summary>
+        private static string WildcardToRegex(string find, bool wholeWordOnly)
         {
+            int tailStart = wholeWordOnly ? find.Length : FindOpenTail(find);
             var sb = new StringBuilder();
-            foreach (char c in find)
+            foreach (char c in find.Substring(0, tailStart))
             {
                 if (c == '*')
                     sb.Append(".*?");
@@ -64,7 +72,31 @@
                 else
                     sb.Append(Regex.Escape(c.ToString()));
             }
+            if (tailStart < find.Length)
+                sb.Append(OpenTailToRegex(find, tailStart));
             return sb.ToString();
+        }
+
+        // Start of the run of wildcards that closes find, or find.Length when that run has no *.
+        private static int FindOpenTail(string find)
+        {
+            int start = find.TrimEnd('*', '?').Length;
+            return find.IndexOf('*', start) < 0 ? find.Length : start;
+        }
+
+        // The rest of the line, with at least one character for each ? in the run.
+        private static string OpenTailToRegex(string find, int tailStart)
+        {
+            int minLength = 0;
+            for (int i = tailStart; i < find.Length; i++)
+            {
+                if (find[i] == '?')
+                    minLength++;
+            }
+            // find is nothing but *: an empty match would insert replace where there is no text
+            if (tailStart == 0 && minLength == 0)
+                minLength = 1;
+            return @"[^\r\n]{" + minLength + ",}";
         }
     }
 }
